The loopback test for the game socket sends the server's whole answer, an ack with a push behind it, in a single write. TCP promises no such thing: a frame can arrive cut at any byte, or share a read with half of the next one. Nothing here exercises that, so a receive path that only works when frames arrive whole would still pass. Cover answers that arrive in small pieces, and pushes that straddle two writes. Packets must come out only once complete, in order and exactly once, and the single-write case must stay covered.

The server half of the request and ack test builds an ack and a tutorial push, puts both in pOut, scrambles each one separately and hands the whole array to pServer.Send in one call. On loopback that array almost certainly reaches the client as one read. So the test shows that two whole frames sitting side by side in one buffer are told apart, and it shows nothing about a frame that is only partly there.

That gap matters because the framing probably exists mainly for the other case. A stream socket delivers bytes, not messages, and over a real network a read may stop after the first byte of a header, in the middle of a body, or just past the end of one frame with a bit of the next behind it. A receiver that parses whatever it has and throws away the rest would still satisfy the present lines, because they never leave a remainder behind.

The second weakness is in what the handler records. The registered callback assigns m_Tutorial to iTutorial, so a push dispatched twice leaves the same -1 as one dispatched once. With a single push there is also no order to check. Mistakes in carrying leftover bytes tend to look exactly like this: a frame handled again, skipped, or handled after its successor.

For the first part I turn the existing test into a theory over the number of bytes per write. The body already does the hard work of getting a real callback id from a real request, and copying it to change one send call would leave two long tests to keep in step. The cases are int.MaxValue, which Math.Min clamps to the array length and so keeps today's single write, then 3, then 1. One byte at a time visits every possible cut, including all the ones inside the header; three bytes gives reads that can hold part of a field along with its neighbour.

The sending goes into a helper, Deliver, that writes a piece, runs two frames of the game loop and then calls a check with the number of bytes sent so far. The frames between pieces are what make the cuts real on the client side, since the socket's I/O completes on other threads and needs a moment to pick up each piece. I also set NoDelay on the accepted socket, because otherwise small writes may be held back and merged, and the test would quietly drift back towards the case it already covers.

The check is there so that waiting for the end is not the only assertion. In the theory, as long as fewer bytes than iAckEnd are out, sResult must still be -1, and as long as the array is not fully sent, iTutorial must still be 0. Take the one-byte case. After the first write only one byte of the ack is on the wire, so any value other than -1 in sResult means the callback ran on an incomplete frame. The present lines send everything at once and have no such moment to look at.

These checks cannot fail merely because a machine is slow. If the client is late, the results are still at their starting values, which is what the check asks for, and the existing loop of up to 200 frames then waits for them. If two pieces happen to be merged by the system, that run tests fewer cuts but remains correct. The assertions only ever state that something has not happened before its bytes were sent.

For order and repetition I add a separate test with three pushes carrying 1, 2 and 3. The handler multiplies iSeen by ten and adds the value, so the correct outcome is 123. A lost second push gives 13, a swap of the last two gives 132, and a repeated first one gives 1123. A list would say the same, but one number keeps the handler the same kind of assigning lambda that the file already passes to Register, and a failure message shows the fault directly.

The writes in that test are cut at half the total length, rounded up. With three frames of equal size the first write therefore ends inside the second push, and the client holds one whole frame plus a remainder. After that write iSeen may be 0 or 1 but no more; 12 would mean the second push was read before it was complete. After the second write anything up to 123 is allowed while the client catches up. I run two further frames once 123 is reached, so that a late duplicate has a chance to show up as 1233 and fail the final assertion.

Building the frames is now needed in both tests, so setting m_Size, writing and scrambling move into Pack, which returns the offset just behind the frame. Each packet must still be scrambled on its own, starting at its own offset, as the present pair of Crypt calls does, and keeping those steps together makes it hard to get wrong for the third push. The buffer length now comes from Size(), because m_Size is only set inside Pack.

The pushes in the new test arrive without any request before them, so I let the client run a few frames first to finish connecting. The handling of a push probably does not depend on a pending request, but it does depend on the connection being set up, and starting in the middle of that would test something else.

One thing still has to be checked: whether the socket gives up on a request after some span of game time. The one-byte case advances two frames of 0.06 per byte, which is only a few seconds for frames this small, so I expect it to stay well inside any sensible limit. I keep the count at two frames per piece for that reason, and because it keeps the slowest case short.

@@ -28,6 +28,28 @@
 		pSocket.Tick();
 	}
 
+	// Writes a packet as one scrambled frame at iAt and returns the offset just behind it.
+	static int Pack(JCNetworkSocket pSocket, JPPacket pPacket, byte[] pOut, int iAt)
+	{
+		pPacket.m_Size = (short)pPacket.Size();
+		pPacket.Write(pOut, iAt);
+		pSocket.Crypt(pOut, iAt, pOut, iAt, pPacket.m_Size);
+		return iAt + pPacket.m_Size;
+	}
+
+	// Sends pOut in writes of iPiece bytes. The client runs between them, and pCheck gets the bytes sent so far.
+	static void Deliver(JCNetworkSocket pClient, Socket pServer, byte[] pOut, int iPiece, Action<int> pCheck)
+	{
+		int iSent = 0;
+		while (iSent < pOut.Length)
+		{
+			iSent += pServer.Send(pOut, iSent, Math.Min(iPiece, pOut.Length - iSent), SocketFlags.None);
+			Frame(pClient);
+			Frame(pClient);
+			pCheck(iSent);
+		}
+	}
+
 	[Fact]
 	public void ScramblingKeepsTheHeaderAndIsItsOwnInverse()
 	{
@@ -42,8 +64,11 @@
 		Assert.Equal(pPlain, pBack);
 	}
 
-	[Fact]
-	public void RequestAndAckSurviveFramingAndScrambling()
+	[Theory]
+	[InlineData(int.MaxValue)] // everything in one write
+	[InlineData(3)]
+	[InlineData(1)]
+	public void RequestAndAckSurviveFramingAndScrambling(int iPiece)
 	{
 		EngineLoop.Reset();
 		TcpListener pListener = new TcpListener(IPAddress.Loopback, 0);
@@ -55,6 +80,7 @@
 			pClient.Register(new JPPacketTutorialDataAck(), p => iTutorial = ((JPPacketTutorialDataAck)p).m_Tutorial);
 			pClient.Connect("127.0.0.1", ((IPEndPoint)pListener.LocalEndpoint).Port);
 			Socket pServer = pListener.AcceptSocket();
+			pServer.NoDelay = true;
 
 			short sResult = -1;
 			JPPacketPlayerRegisterReq pReq = new JPPacketPlayerRegisterReq();
@@ -79,21 +105,25 @@
 			Assert.Equal(pReq.Size(), pRead.m_Size);
 			Assert.Equal("테스터", pRead.m_NickName);
 
-			// Its ack comes back under the same callback id, with a push behind it in one write.
+			// Its ack comes back under the same callback id, with a push right behind it.
 			JPPacket pAck = new JPPacket();
-			pAck.m_Size = (short)pAck.Size();
 			pAck.m_Type = JPPacketPlayerRegisterReq.g_Type + 1;
 			pAck.m_CallbackID = pRead.m_CallbackID;
 			JPPacketTutorialDataAck pPush = new JPPacketTutorialDataAck();
-			pPush.m_Size = (short)pPush.Size();
 			pPush.m_Type = JPPacketTutorialDataAck.g_Type;
 			pPush.m_Tutorial = -1;
-			byte[] pOut = new byte[pAck.m_Size + pPush.m_Size];
-			pAck.Write(pOut, 0);
-			pPush.Write(pOut, pAck.m_Size);
-			pClient.Crypt(pOut, 0, pOut, 0, pAck.m_Size);
-			pClient.Crypt(pOut, pAck.m_Size, pOut, pAck.m_Size, pPush.m_Size);
-			pServer.Send(pOut);
+			byte[] pOut = new byte[pAck.Size() + pPush.Size()];
+			int iAckEnd = Pack(pClient, pAck, pOut, 0);
+			Pack(pClient, pPush, pOut, iAckEnd);
+
+			// Neither may come out before its last byte is sent.
+			Deliver(pClient, pServer, pOut, iPiece, iSent =>
+			{
+				if (iSent < iAckEnd)
+					Assert.Equal(-1, sResult);
+				if (iSent < pOut.Length)
+					Assert.Equal(0, iTutorial);
+			});
 
 			for (int i = 0; i < 200 && (sResult == -1 || iTutorial == 0); i++)
 				Frame(pClient);
@@ -107,4 +137,50 @@
 			pListener.Stop();
 		}
 	}
+
+	[Fact]
+	public void PushesKeepTheirOrderWhenAWriteEndsInsideAFrame()
+	{
+		EngineLoop.Reset();
+		TcpListener pListener = new TcpListener(IPAddress.Loopback, 0);
+		pListener.Start();
+		try
+		{
+			// Each push appends its digit, so a lost, repeated or swapped one shows in the number.
+			LoggedInSocket pClient = new LoggedInSocket();
+			int iSeen = 0;
+			pClient.Register(new JPPacketTutorialDataAck(), p => iSeen = iSeen * 10 + ((JPPacketTutorialDataAck)p).m_Tutorial);
+			pClient.Connect("127.0.0.1", ((IPEndPoint)pListener.LocalEndpoint).Port);
+			Socket pServer = pListener.AcceptSocket();
+			pServer.NoDelay = true;
+			for (int i = 0; i < 5; i++)
+				Frame(pClient);
+
+			JPPacketTutorialDataAck pPush = new JPPacketTutorialDataAck();
+			pPush.m_Type = JPPacketTutorialDataAck.g_Type;
+			byte[] pOut = new byte[3 * pPush.Size()];
+			int iAt = 0;
+			for (int i = 1; i <= 3; i++)
+			{
+				pPush.m_Tutorial = i;
+				iAt = Pack(pClient, pPush, pOut, iAt);
+			}
+
+			// Two writes, the first ending inside the second push.
+			Deliver(pClient, pServer, pOut, (pOut.Length + 1) / 2,
+				iSent => Assert.InRange(iSeen, 0, iSent < pOut.Length ? 1 : 123));
+			for (int i = 0; i < 200 && iSeen < 123; i++)
+				Frame(pClient);
+			// Two more frames, in which a repeated push would still show.
+			Frame(pClient);
+			Frame(pClient);
+			Assert.Equal(123, iSeen);
+			pServer.Close();
+			pClient.Close();
+		}
+		finally
+		{
+			pListener.Stop();
+		}
+	}
 }
